The computer can sink every one of the player's ships and nothing happens. The game only announces the player's own victory, and the computer keeps firing at empty water. The computer's win should be announced, and its turns should stop once all the player's ship cells are hit.

Victory is only detected one way today. resultjoueur prints "vous avez gagné" when the five coulnav counters add up to 50. On the computer's side, sequence3 bumps coulnavp1..coulnavp5 and calls NavireTrouveOrdi on a hit, which hands the turn back and returns the machine to state 0. The board-1 cell list caseatrouver holds the name of every occupied cell. Remetenplace builds it, but nothing ever reads it. So when the last of the player's ship cells is hit, the next turn simply fires again. Random picks come from dejacoche-checked draws in 1001..1099, so this goes on until the board runs out.

The natural tracker is caseatrouver itself. It is built from the same first layout as navp1..navp5, using the same 1000 + index + 1 naming, so a cell matched in sequence3 should also be in that list. My plan is to remove the hit cell from caseatrouver. When the list is empty, every occupied cell has been hit and the computer has won. I could sum the coulnavp counters against 2+3+3+4+5 instead, but that hard-codes the fleet a second time. The list already reflects whatever Plateaux actually placed.

Detection goes right after NavireTrouveOrdi. That call still needs chf's cell to exist for the hit marker, and it sets sequence to 0. After it I set sequence to -1, which no branch in Update handles, so the machine is parked. surcase can still set OrdinateurJoue to true, but no branch for -1 will pick that up. I also expose a public static OrdiGagne flag, the same way OrdinateurJoue is shared, so other scripts can react to the result. If a ship cell is probably missing from the navp lists because of the colour-3 detection, the list never empties. That is a limitation to check, not something this change introduces. A test should fire at every occupied cell and confirm the message appears exactly once and the computer fires no further shots.

Here is an example. Say 1045 is the only cell left in caseatrouver and the computer hits it. Today the hit marker appears, sequence returns to 0, and the next player shot lets the computer fire again at random. With the change, 1045 is removed, the count reaches 0, "l'ordinateur a gagné" is printed, OrdiGagne becomes true, and sequence stays at -1. A hit on 1045 while 1046 is still listed only shrinks the list to one entry and play goes on.

@@ -33,9 +33,12 @@
     public int [] CasePhysiqueOrdi;
     public int [] CasePhysiqueTemporaire;
     /// <summary>
-    /// Names (1001..1100) of every occupied board-1 cell, built by Remetenplace.
+    /// Names (1001..1100) of every occupied board-1 cell, built by Remetenplace. sequence3 removes
+    /// each cell the computer hits, so an empty list means all the player's ships are sunk.
     /// </summary>
     public List <int> caseatrouver;
+    //Vrai quand l'ordi a coulé tous les navires du joueur
+    public static bool OrdiGagne;
     public int rx;
     public int ry;
     public int Sens;
@@ -433,7 +436,16 @@
         if (vazy == 1)
         {
             vazy = 0;
+            caseatrouver.Remove(chf);//La case touchée n'est plus a trouver
             NavireTrouveOrdi();//Ordi trouve un navire
+            // With no occupied cell left, the computer has won. -1 parks the machine for good,
+            // overriding the 0 set by NavireTrouveOrdi.
+            if (caseatrouver.Count == 0)
+            {
+                print("l'ordinateur a gagné");
+                OrdiGagne = true;
+                sequence = -1;//On bloque la boucle de l'ordi
+            }
         }
         else
         {
